The opening where the loading picture flies apart looks wrong. The picture shows thin gaps between some pieces before anything moves. The three pieces at the top right slide over one another on their way out, and every piece slows down as it reaches the edge. The menu panel also drops in over it all at the same moment. I'd like the picture to start whole, its pieces to leave one after another, speeding up and never overlapping, and the panel to wait until the opening is half over. Keep it one second long, and leave ordinary menu appearances exactly as they are.

The opening is driven by three parallel tables: a texture region, an assembled position and an ending position for each of ten pieces. Draw interpolates between the two positions using one value for all of them, 1 minus the square of TransitionPosition. Every fault I want to fix comes either from the numbers in those tables or from that single shared curve.

The gaps come from the regions. The piece at x = 616 is 254 wide and so stops at 870, while its neighbour starts at 872, which leaves two columns uncovered. The piece at 1008 is 135 wide and ends at 1143, with the next one at 1144. Along the bottom, the piece at 352 is 443 wide and ends at 795, with the next at 796. In those columns whatever lies behind shows through while the picture is meant to be intact. Widths of 256, 136 and 444 close them, and the wider regions still lie inside the 1280 by 720 area that the table already spans.

Other regions overlap by a pixel or two, such as the piece that starts at 351 beside one that ends at 352. Those overlaps do no harm while the picture is assembled, because both pieces copy the same texture pixels to the same place. I leave them alone.

The collision at the top right comes from the ending positions. The pieces at 872, 1008 and 1144 all end with their left edge at PictureWidth, so with a 1280-wide picture they travel 408, 272 and 136 pixels in the same time. At TransitionPosition 0.5 the shared curve gives 0.75, which puts their left edges at 1178, 1212 and 1246. They are 136 or 135 wide yet only 34 pixels apart, so they are stacked on one another. The pieces sent in other directions have nothing in their path, so this trio is the only group that collides.

The cure is to give every piece the same travel for its direction instead of a private ending position. If a piece moves the full picture width or height along its direction, it is certain to clear the edge, and two pieces moving the same way keep at least their original spacing as long as the outer one never leaves later than the inner one. That removes the ten ending formulas as well: a piece only needs its region and a direction, and its assembled position is the region's corner.

I considered keeping the three arrays and adding a fourth for launch times. That would make the parallel tables harder to keep in step, and the magic 10 would stay in the loop. A small private LoadingPiece class with one array, listed in leaving order, says the same thing in one place, and the loop can use the array's length. The launch time then follows from the index, so reordering the list is all it takes to retune the sequence.

For timing I use fractions of the transition. Each piece launches 0.04 after the previous one and its flight lasts 0.5, so the tenth launches at 0.36 and finishes at 0.86. Squaring the flight value makes a piece start gently and gather speed, which is the opposite of what happens now: today three quarters of the distance is covered by the midpoint, and the remainder is a crawl towards the edge.

Taking the trio again at TransitionPosition 0.75, today's curve gives 0.4375, and the left edges are at 1050.5, 1127 and 1203.5, already overlapping. With the new sequence the outermost piece, first in the list, is at flight 0.5 and sits at 1464, off screen. The middle one, fifth in the list, has flight 0.18 and sits at about 1049.5. The inner one is eighth, has not launched yet, and still occupies 872 to 1008. Nothing touches.

At TransitionPosition 0.5 the inner piece has flight 0.44 and sits at roughly 1119.8, with the other two already gone. The last piece to go is the wide one at x = 616. It needs 664 of its 1280 pixels to clear the right edge, which happens at about 0.72 of the transition, so the screen is empty of pieces well before the panel comes to rest.

The panel needs its own delay. Today the entries, the title and the panel all use the square of TransitionPosition, so at 0.5 they are only 250 pixels above their places and already cover part of the picture. I hold them at the full 1000 pixels until half the opening has passed and squeeze the same squared curve into the second half. At 0.5 they are then still 1000 pixels up, at 0.25 they are 250 pixels up instead of 62.5, and at 0 they are at rest in both cases.

UpdateMenuEntryLocations and Draw each work out that curve for themselves at present. If only one of them learned about the delay, the entries would come apart from the panel, so both have to ask a single helper. When the fly-away flag is not set, the helper returns exactly the square they compute now, and every ordinary appearance and exit stays as it is.

One trap is what the helper should test. If it looked at ScreenState, a menu that leaves during the opening would switch to the plain curve at that instant. At TransitionPosition 0.6 the panel would jump from 1000 pixels up to 360. Testing Globals.DoLoadingScreenFlyAway instead keeps the same curve in both directions. Update clears that flag only once the screen is Active, when the transition has finished and both curves should be at 0, so the handover makes no visible step.

I keep the one-second transition and do not stretch it to make room for the sequence. Several screens create this menu with its parameterless constructor, and at least one existing test steps the game until the menu is on top and Active. A longer opening could upset that wait for no real gain. It also means the player waits no longer than before to use the menu, although the entries are off screen for more of that second.

A test should pin a few things down: at the start the regions leave no uncovered column between neighbours, at no sampled moment do the three top-right pieces intersect, and all ten are outside the picture by 0.86 of the opening. With the flag clear, entry positions at TransitionPosition 0.5 should still be 250 pixels above rest. The piece class is private, so such checks probably have to go through rendered frames or entry positions, and the feel of the launch spacing still has to be judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu, a popup panel with a title and localized entries that slides in from 1000
  * pixels above its resting place during transitions and can open with the loading picture flying
- * apart. The constructor sets transition times and builds ten-piece fly-away tables. LoadContent
+ * apart. The constructor sets transition times and lists the fly-away pieces in the order they
+ * leave, and the panel waits until half of that opening has passed before it drops in. LoadContent
  * loads shared sounds, the loading texture and the particle system before it builds the entries.
  * Update clears Globals.DoLoadingScreenFlyAway once the screen is active, so the fly-away plays
  * only on the first appearance. Entry handlers either exit this screen or stack another screen on
@@ -23,17 +24,46 @@
     {
         private Texture2D LoadingScreenTexture;
         /// <summary>
-        /// The fly-away tables hold each piece's texture region, its assembled position (the
-        /// region's top-left) and the position just past the screen edge it leaves toward.
-        /// </summary>
-        private Rectangle[] SourceRectangles;
-        private Vector2[] StartingPositions;
-        private Vector2[] EndingPositions;
+        /// One piece of the loading picture: the texture region it shows, whose top-left is also
+        /// its assembled position, and the unit direction it leaves in.
+        /// </summary>
+        private class LoadingPiece
+        {
+            public readonly Rectangle Region;
+            public readonly Vector2 Direction;
+
+            public LoadingPiece(int x, int y, int width, int height, Vector2 direction)
+            {
+                Region = new Rectangle(x, y, width, height);
+                Direction = direction;
+            }
+
+            /// <summary>
+            /// Gives the piece's top-left for a flight of 0 (assembled) to 1 (gone). Every piece
+            /// travels the full picture width or height, so it always clears the edge, and pieces
+            /// leaving the same way do not close up on each other. Squaring makes it speed up.
+            /// </summary>
+            public Vector2 PositionAt(float flight, Vector2 pictureSize)
+            {
+                return new Vector2(Region.X, Region.Y) + Direction * pictureSize * (flight * flight);
+            }
+        }
+
+        // Fly-away timings, as fractions of the transition on: the wait between one piece leaving
+        // and the next, the length of each flight, and the moment the panel starts to drop.
+        private const float LaunchStep = 0.04f;
+        private const float FlightLength = 0.5f;
+        private const float PanelStart = 0.5f;
+
+        /// <summary>
+        /// The pieces of the loading picture, in the order they leave.
+        /// </summary>
+        private LoadingPiece[] LoadingPieces;
 
         #region Initialization
         /// <summary>
         /// This is the full displacement of the panel, title and entries, 1000 pixels straight up,
-        /// and it is scaled by the square of TransitionPosition.
+        /// and it is scaled by GetSlideAmount.
         /// </summary>
         Vector2 offset;
 
@@ -48,7 +78,8 @@
             IsPopup = true;
 
             // The fly-away gets a 1-second transition on, while plain appearances take 0.5
-            // seconds. The flag is read here, before Update can clear it.
+            // seconds. The flag is read here, before Update can clear it. The launch and panel
+            // timings are fractions of that second.
             if (Globals.DoLoadingScreenFlyAway)
             {
                 TransitionOnTime = TimeSpan.FromSeconds(1f);
@@ -62,39 +93,27 @@
 
             offset = new Vector2(0, -1000);
             
-            SourceRectangles = new Rectangle[10];
-            StartingPositions = new Vector2[10];
-            EndingPositions = new Vector2[10];
-
-            SourceRectangles[0] = new Rectangle(0, 0, 352, 241);
-            SourceRectangles[1] = new Rectangle(351, 0, 265, 423);
-            SourceRectangles[2] = new Rectangle(616, 0, 254, 195);
-            SourceRectangles[3] = new Rectangle(872, 0, 136, 194);
-            SourceRectangles[4] = new Rectangle(1008, 0, 135, 195);
-            SourceRectangles[5] = new Rectangle(1144, 0, 136, 194);
-            SourceRectangles[6] = new Rectangle(616, 194, 664, 227);
-            SourceRectangles[7] = new Rectangle(0, 240, 352, 480);
-            SourceRectangles[8] = new Rectangle(352, 421, 443, 299);
-            SourceRectangles[9] = new Rectangle(796, 421, 484, 299);
-
-            for (int i = 0; i < 10; i++)
-            {
-                StartingPositions[i] = new Vector2(SourceRectangles[i].Left, SourceRectangles[i].Top);
-            }
-
-            // Piece 0 ends at x = -352 (its x of 0 minus its width of 352), and pieces 1 and 2 end
-            // above the top edge. Right-moving pieces end with their left edge at PictureWidth,
-            // and pieces 7 and 8 end with their top at PictureHeight.
-            EndingPositions[0] = StartingPositions[0] + new Vector2(-1f * (StartingPositions[0].X + SourceRectangles[0].Width), 0f);
-            EndingPositions[1] = StartingPositions[1] + new Vector2(0f, -1f * (StartingPositions[1].Y + SourceRectangles[1].Height));
-            EndingPositions[2] = StartingPositions[2] + new Vector2(0f, -1f * (StartingPositions[2].Y + SourceRectangles[2].Height));
-            EndingPositions[3] = StartingPositions[3] + new Vector2(ScreenManager.PictureWidth - StartingPositions[3].X, 0f);
-            EndingPositions[4] = StartingPositions[4] + new Vector2(ScreenManager.PictureWidth - StartingPositions[4].X, 0f);
-            EndingPositions[5] = StartingPositions[5] + new Vector2(ScreenManager.PictureWidth - StartingPositions[5].X, 0f);
-            EndingPositions[6] = StartingPositions[6] + new Vector2(ScreenManager.PictureWidth - StartingPositions[6].X, 0f);
-            EndingPositions[7] = StartingPositions[7] + new Vector2(0f, ScreenManager.PictureHeight - StartingPositions[7].Y);
-            EndingPositions[8] = StartingPositions[8] + new Vector2(0f, ScreenManager.PictureHeight - StartingPositions[8].Y);
-            EndingPositions[9] = StartingPositions[9] + new Vector2(ScreenManager.PictureWidth - StartingPositions[9].X, 0f);
+            Vector2 left = -Vector2.UnitX;
+            Vector2 right = Vector2.UnitX;
+            Vector2 up = -Vector2.UnitY;
+            Vector2 down = Vector2.UnitY;
+
+            // Together the regions cover the whole picture without gaps. The three small pieces at
+            // the top right share a row and a direction, so the outer ones must be listed before
+            // the inner ones to stay out of each other's way.
+            LoadingPieces = new LoadingPiece[]
+            {
+                new LoadingPiece(1144, 0, 136, 194, right),
+                new LoadingPiece(0, 0, 352, 241, left),
+                new LoadingPiece(796, 421, 484, 299, right),
+                new LoadingPiece(616, 0, 256, 195, up),
+                new LoadingPiece(1008, 0, 136, 195, right),
+                new LoadingPiece(0, 240, 352, 480, down),
+                new LoadingPiece(351, 0, 265, 423, up),
+                new LoadingPiece(872, 0, 136, 194, right),
+                new LoadingPiece(352, 421, 444, 299, down),
+                new LoadingPiece(616, 194, 664, 227, right)
+            };
         }
 
         /// <summary>
@@ -262,7 +281,8 @@
                 ScreenManager.AddScreen(new LobbyScreen(), null);
             }
 
-            // The loading picture flies away once, while the menu first comes on.
+            // The loading picture flies away once, while the menu first comes on. Clearing the flag
+            // also returns the panel to its plain slide; at rest both slides are at 0.
             if (ScreenState == ScreenState.Active)
                 Globals.DoLoadingScreenFlyAway = false;
 
@@ -278,6 +298,25 @@
             ScreenManager.AddScreen(new SplashScreens(), null);
         }
 
+        /// <summary>
+        /// Gives how much of offset applies now, from 1 (1000 pixels up) to 0 (at rest). Squaring
+        /// makes the slide slow down near rest: halfway through it, only 250 pixels are left.
+        /// </summary>
+        float GetSlideAmount()
+        {
+            float position = TransitionPosition;
+
+            // While the fly-away is due, the panel holds at the top until PanelStart and drops in
+            // the time that remains. The flag decides this rather than ScreenState, so a menu that
+            // leaves during the opening stays on the same curve and does not jump.
+            if (Globals.DoLoadingScreenFlyAway)
+            {
+                position = Math.Min(1f, position / (1f - PanelStart));
+            }
+
+            return (float)Math.Pow(position, 2);
+        }
+
         string MenuTitleText
         {
             get { return Globals.Language == "schinese" ? "主菜单" : "Main Menu"; }
@@ -286,9 +325,8 @@
         protected override void UpdateMenuEntryLocations()
         {
             Vector2 position = new Vector2(0f, LayOutPanel(MenuTitleText, TitleScale).FirstEntryY);
-            // Squaring TransitionPosition makes the slide slow down near rest: at 1 the entries
-            // sit 1000 pixels above their spot, and at 0.5 only 250 pixels above.
-            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
+            // The entries share the slide of the panel and title, so they all arrive together.
+            float transitionOffset = GetSlideAmount();
 
             // update each menu entry's location in turn
             for (int i = 0; i < MenuEntries.Count; i++)
@@ -312,21 +350,14 @@
 
         public override void Draw(GameTime gameTime)
         {
-            float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
+            float transitionOffset = GetSlideAmount();
 
             // The pieces are drawn only while the screen transitions on and the flag is still set.
-            // At TransitionPosition 1 they sit assembled and at 0 they sit off screen. They are
-            // drawn before the panel, so the panel and title cover them.
+            // They are drawn before the panel, so the panel and title cover any piece that is still
+            // on its way out.
             if (ScreenState == ScreenState.TransitionOn && Globals.DoLoadingScreenFlyAway == true)
             {
-                ScreenManager.SpriteBatch.Begin();
-
-                for (int i = 0; i < 10; i++)
-                {
-                    ScreenManager.SpriteBatch.Draw(LoadingScreenTexture, Vector2.Lerp(StartingPositions[i], EndingPositions[i], 1f - transitionOffset), SourceRectangles[i], Color.White);
-                }
-
-                ScreenManager.SpriteBatch.End();
+                DrawLoadingPieces();
             }
 
             // Make the menu slide into place during transitions, using a
@@ -355,6 +386,27 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Draws the loading picture as it comes apart. At TransitionPosition 1 it is whole, and
+        /// every piece is off screen before TransitionPosition reaches 0.
+        /// </summary>
+        void DrawLoadingPieces()
+        {
+            Vector2 pictureSize = new Vector2(ScreenManager.PictureWidth, ScreenManager.PictureHeight);
+            float progress = 1f - TransitionPosition;
+
+            ScreenManager.SpriteBatch.Begin();
+
+            for (int i = 0; i < LoadingPieces.Length; i++)
+            {
+                // A piece stays assembled until its turn comes, LaunchStep after the one before it.
+                float flight = MathHelper.Clamp((progress - i * LaunchStep) / FlightLength, 0f, 1f);
+                ScreenManager.SpriteBatch.Draw(LoadingScreenTexture, LoadingPieces[i].PositionAt(flight, pictureSize), LoadingPieces[i].Region, Color.White);
+            }
+
+            ScreenManager.SpriteBatch.End();
+        }
+
 
         #endregion
     }
